Every wall-crawling chain saw moves at the one speed set in the shared floor-saw parameters, so a stage cannot mix slow and fast saws. Let whoever creates a saw choose its pace relative to that speed, refusing paces that are not positive. Saws created as today must behave unchanged.

The constructor takes a stage, a position and movesRightFirst, and hands param.speed straight to AIMoveAlongWall. The only thing a creator can vary about the movement is the starting direction. Making one saw slower or faster means changing the shared parameter, which changes every saw of this class and probably anything else that reads the same entry. Pace is a natural difficulty knob for an enemy that cannot be killed, so it should be selectable per saw.

I want a multiplier rather than an absolute speed. An absolute value would bypass the tuned parameter, and a later rebalance would miss the saws that set their own. With a multiplier they all move together. Making it a trailing optional argument with default 1f keeps the entity factory's three-argument call compiling as it stands, and multiplying by 1 gives back the same speed. If param.speed were 0.8, both the present constructor and the new one without the extra argument hand 0.8 to the wall AI; with a scale of 0.5 the new one hands over 0.4, which cannot be asked for today. I take param.speed to be a float, which is probably so and is worth confirming at its declaration.

Zero would leave an apparently active saw stuck in place, and a negative scale would compete with movesRightFirst over direction, probably confusing the wall-following logic. I reject both with an ArgumentOutOfRangeException. Writing the check as a negated greater-than also catches NaN, which a plain less-or-equal test would let through. I set no upper limit: how large a step the wall AI can take before it loses a corner depends on that class, and still has to be checked before anyone uses big values.

Touch damage keeps using param.atk, and the animation keeps ANIME_INTERVAL, so a slow saw spins as fast as a normal one. That interval is only 2, too coarse to follow a fractional scale well, and a fast blade on a slow saw still reads as dangerous. A test should pin down that omitting the argument gives the same movement as passing 1f, that 0.5f halves the speed given to the AI, and that 0f, -1f and NaN throw.

@@ -31,16 +31,31 @@
 
         private readonly AIMoveAlongWall aiMoveAlongWall;
 
-        public ChainSawOnWall(Stage stage, Vector2 position, bool movesRightFirst)
+        /// <summary>
+        /// Creates a saw that crawls at the chainSawFloor speed multiplied by speedScale.
+        /// </summary>
+        /// <param name="speedScale">
+        /// Pace relative to the shared parameter; 1 is the normal speed. It must be positive,
+        /// because the direction is chosen by movesRightFirst alone. The spin rate and the
+        /// damage do not depend on it.
+        /// </param>
+        public ChainSawOnWall(Stage stage, Vector2 position, bool movesRightFirst,
+                float speedScale = 1f)
                 : base(stage, HP_INVINCIBLE)
         {
+            // Negated so that NaN is refused as well.
+            if (!(speedScale > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedScale));
+            }
+
             this.position = position;
             sprite = Art.ChainSaw;
             SetSize(new Vector2(16, 16));
             canHitWall = false;
             body = BODY;
             anime = new ReversibleAnimation(sprite, ANIME_INTERVAL);
-            aiMoveAlongWall = new AIMoveAlongWall(this, param.speed, movesRightFirst);
+            aiMoveAlongWall = new AIMoveAlongWall(this, param.speed * speedScale, movesRightFirst);
             AddAI(new AITouchDamage(this, param.atk));
             AddAI(aiMoveAlongWall);
         }
